The bar redraw in CharmMeter spells out the charm sum and the reached threshold more than once, and gives the fill a starting value that is usually overwritten. Make the level and fill calculation easier to read and safer to adjust, with identical displayed results.

The redraw adds onLevelCharmCount and persistentCharmCount in two separate expressions: once inside the threshold loop, and again in the fill formula. The two have to agree, because the level picked by the loop decides which thresholds the fill is measured against. If another source of charm were added to only one of them, the bar would show a fraction that does not belong to its level. The fill formula also reads charmLevels[charmLevel - 1] twice between several float casts, and fillAmount starts at 1f only to be replaced whenever charmLevel is at most 4.

I want the sum taken once, right after the on-level count is refreshed, and used by both calculations. In the fill branch, two float locals for the reached and the next threshold turn the formula into a plain ratio and make the casts unnecessary. Assigning barImage.fillAmount directly in an if and an else states the two cases openly, so the temporary variable goes away. Mathf.InverseLerp looks tempting, but it clamps its result and treats equal bounds specially, so it is not an exact replacement for this division.

With thresholds 0, 100 and 250, persistent charm 100 and on-level charm 75, the loop settles on level 2. The present formula gives (175 - 100) / (250 - 100) = 0.5, and the new one divides the same floats and gives 0.5. At level 5 the present code leaves the initial 1f in place, while the new else branch assigns 1f.

The limit of 4 stays, and so does the need for a following threshold at level 4 and below. The lower threshold is still read first, so a charmLevel of 0 fails on the same index as before, ahead of any write to the bar. The loop still leaves charmLevel alone when no threshold is reached. A test should pin the 0.5 case, a total exactly on a threshold giving an empty bar, and a full bar at level 5.

@@ -57,10 +57,12 @@
         if (obj == null || obj.EventSubtype == ResourceValueEventType.Changed && obj.Target.Resource == onLevelCharmResource)
         {
             onLevelCharmCount = ResourceMarket.GetResource(onLevelCharmResource);
+            // The level and the bar fill are both measured against this one total.
+            var totalCharm = onLevelCharmCount + persistentCharmCount;
             //Определяем уровень очарования
             for (int i = 0; i < charmLevels.Length;i++)
             {
-                if (charmLevels[i] <= onLevelCharmCount + persistentCharmCount)
+                if (charmLevels[i] <= totalCharm)
                 {
                     charmLevel = i + 1; 
                 }
@@ -73,19 +75,20 @@
                 SceneSingleton<Belmera.Game.Level.Level>.Instance.ModifyResourceCount(charmLevelResource,charmLevel - currentCharmLevel);  
             }  
             
-            //Стартовая заливка
-            var fillAmount = 1f;
-            
             if (charmLevel <= 4)
             {
                 // Fraction of the way from the reached threshold to the next: with thresholds 0,
                 // 100 and 250 and a total of 175, level 2 gives (175 - 100) / (250 - 100) = 0.5.
+                float reachedThreshold = charmLevels[charmLevel - 1];
+                float nextThreshold = charmLevels[charmLevel];
+                barImage.fillAmount = (totalCharm - reachedThreshold) / (nextThreshold - reachedThreshold);
+            }
+            else
+            {
                 // Above level 4 the bar stays full.
-                fillAmount = (onLevelCharmCount + persistentCharmCount - (float) charmLevels[charmLevel - 1]) / ((float) charmLevels[charmLevel] - (float) charmLevels[charmLevel - 1]);
+                barImage.fillAmount = 1f;
             }
-            
 
-            barImage.fillAmount = fillAmount;
             charmLevelText.SetText(charmLevel.ToString());
             UpdateCharmLevelHandler?.Invoke(charmLevel);
         }
